The merged readiness settings of a column compartment cluster do not always come from the kind of method data that was asked for. Asking for the default not-ready limit fills in the value, its unit and display details, and the on flag from the full-default settings of the module types, so a module whose two defaults differ shows the wrong one. The default must come from the default settings. For the not-ready limit and the front door readiness setting, the requested kind should be matched to its data in one place, so the two cannot drift apart. All other results and the errors for unsupported kinds must stay as they are.

The fault sits in SetColumnCompNotReadyLimitDefault. The entry point SetColumnCompNotReadyLimit switches on the data type and sends MethodPart.DataType.Default to that method, which is right, but the method then collects its values with GetFullDefaultMethods. Its body is the same as that of SetColumnCompNotReadyLimitFullDefault. A caller who asks for Default therefore gets the FullDefault answer, and nothing signals that the wrong part was read.

The effect is wider than one number. GetNotReadyLimitValues returns a list of limits and a list of on flags, and both are built from the methods it is handed. The limits carry unit, format string and input mask along with the value. When the wrong parts go in, all of those and NotReadyLimitOn come from the full defaults together.

An example with two module types makes it concrete. Say their default limits are 0.8 and 1.0 with both flags true, and their full-default limits are 0.5 and 0.5 with flags true and false. Today a Default request reads the second set, so it yields 0.5 and false. After the change it reads the first set, takes the minimum of 0.8 and 1.0 and the AND of two true flags, and yields 0.8 and true. A FullDefault request yields 0.5 and false both before and after.

If the two kinds hold identical data in every module, the answer does not move at all, which is probably why such a slip can sit there unnoticed. It only shows once a module's default differs from its full default.

The smallest repair is one word: call GetDefaultMethods in that one method. I consider it and decide against stopping there. The slip is possible because the requested kind is translated twice, once in the switch and once more in the body of each variant, and the two translations have to agree by hand. Four variants for the not-ready limit and four for the front door setting make eight bodies where the pairing can go wrong, and they differ in little besides which parts they read and whether they reduce with Minimum or Maximum.

So I want one method that turns a data type into the matching parts. GetMethods(dataType) does that: Default goes to GetDefaultMethods, FullDefault to GetFullDefaultMethods, and the two limits to their own getters. The kind then travels as a value from the entry point to the place where the parts are chosen, and no variant is left that could name a different one.

The second thing the variants decide is the direction of the reduction. The upper limit uses Maximum and the other three kinds use Minimum, for limits and flags alike. I put that rule into a small Merge with one overload for scalars and one for bools, each calling the existing reductions. I keep Minimum and Maximum untouched, because the rules for ties and for carrying the winning unit belong there and nothing about them is wrong.

An alternative is to pass the reduction in as a delegate, or to write one generic merge over any field type. With two field types in play that costs more to read than it saves. Two overloads with a plain conditional say the same thing directly, and the compiler picks the right one from the list type.

The front door setting does not have the fault. Its Default variant already calls GetDefaultMethods. I still move it to the same selection, because it is the other half of what decides readiness and has exactly the same exposure: four bodies whose name and data must be kept in step by hand. Its results do not change. With upper-limit flags false and true it gives true before and after, and with default flags true and false it gives false before and after.

I leave the temperature settings out of this. ColumnCompTemperatureControlType calls SetTemperatureControlType with its own TypeOfData, and that path does not need to move for the readiness settings to be right. They could probably use the same selection later, but widening the work now would make it harder to check that only one result changes.

Errors need care. Both readiness entry points refuse Current with an InvalidOperationException and an unknown value with an ArgumentException that names it. GetMethods takes over both throws with the same texts. In SetColumnCompNotReadyLimit it is evaluated before anything is written to the passed object, so a refused request still leaves that object alone. Merge would send an unsupported kind to Minimum, but it is never reached with one, since GetMethods has already thrown.

The signatures of the two internal entry points stay as they are. The cluster's method class assigns ReadyWhenFrontDoorOpen from GetReadyWhenFrontDoorOpen(TypeOfData), and that call compiles and returns what it does today. I expect the not-ready limit type to call its setter in the same fashion, in which case it simply starts to receive the real default. Whether any saved method was created from the old default still has to be checked. The change itself touches only what a fresh merge returns.

The limits keep their meaning. Lower limits 0.5 and 1.0 with flags true and false give 0.5 and false now, and they still do, because LowerLimit selects the lower-limit parts and reduces with Minimum. Upper limits 5 and 10 with flags false and true give 10 and true, because UpperLimit is the one kind that goes to Maximum. I carry that rule into the comment on Merge, since the comments with those examples go away together with the variants.

A test should use at least two module types whose four kinds of data all differ, so that no kind can stand in for another. It should request each kind of the not-ready limit and check value, unit, format string, input mask and flag, with the Default case being the one that fails today. The same setup should pin the front door flag for all four kinds. Finally, it should check that Current raises InvalidOperationException at both entry points and leaves the passed not-ready limit object unchanged.

@@ -140,6 +140,29 @@
 		}
 
 		/// <summary>
+		/// Selects the method parts that belong to the data type, so the readiness merges cannot
+		/// read another kind than the one requested. Current and unlisted values are refused here.
+		/// </summary>
+		private List<ColumnCompMethod> GetMethods(MethodPart.DataType dataType)
+		{
+			switch (dataType)
+			{
+				case MethodPart.DataType.Current:
+					throw new InvalidOperationException("The current method must be copied directly");
+				case MethodPart.DataType.Default:
+					return GetDefaultMethods();
+				case MethodPart.DataType.FullDefault:
+					return GetFullDefaultMethods();
+				case MethodPart.DataType.LowerLimit:
+					return GetLowerLimitMethods();
+				case MethodPart.DataType.UpperLimit:
+					return GetUpperLimitMethods();
+				default:
+					throw new ArgumentException(string.Format("Received unknown dataType {0}", dataType));
+			}
+		}
+
+		/// <summary>
 		/// Returns the element with the smallest Value, compared by number only, so units are not
 		/// compared. The unit, format string and input mask come from the winning element. Because
 		/// the test is strict, ties keep the earliest entry: values 40, 35, 35 give the 35 at index
@@ -222,6 +245,19 @@
 			}
 
 			return maximumValue;
+		}
+		/// <summary>
+		/// Reduces one field in the direction its data type needs: the upper limit takes the
+		/// maximum (OR for flags), every other kind takes the minimum (AND for flags). The data
+		/// type must already have been accepted by GetMethods.
+		/// </summary>
+		private static ScalarWithUnits<double> Merge(List<ScalarWithUnits<double>> values, MethodPart.DataType dataType)
+		{
+			return dataType == MethodPart.DataType.UpperLimit ? Maximum(values) : Minimum(values);
+		}
+		private static bool Merge(List<bool> values, MethodPart.DataType dataType)
+		{
+			return dataType == MethodPart.DataType.UpperLimit ? Maximum(values) : Minimum(values);
 		}
 		/// <summary>
 		/// Ranks NotControlled below TemperatureSet. While the running value is TemperatureSet it
@@ -391,21 +427,9 @@
 		/// </summary>
 		internal bool GetReadyWhenFrontDoorOpen(MethodPart.DataType dataType)
 		{
-			switch (dataType)
-			{
-				case MethodPart.DataType.Current:
-					throw new InvalidOperationException("The current method must be copied directly");
-				case MethodPart.DataType.Default:
-					return GetReadyWhenFrontDoorOpenDefault();
-				case MethodPart.DataType.FullDefault:
-					return GetReadyWhenFrontDoorOpenFullDefault();
-				case MethodPart.DataType.LowerLimit:
-					return GetReadyWhenFrontDoorOpenLowerLimit();
-				case MethodPart.DataType.UpperLimit:
-					return GetReadyWhenFrontDoorOpenUpperLimit();
-				default:
-					throw new ArgumentException(string.Format("Received unknown dataType {0}", dataType));
-			}
+			List<bool> readyWhenFronDoorOpenValues;
+			GetReadyWhenFronDoorOpenValue(GetMethods(dataType), out readyWhenFronDoorOpenValues);
+			return Merge(readyWhenFronDoorOpenValues, dataType);
 		}
 
 		/// <summary>
@@ -419,33 +443,6 @@
 				readyWhenFronDoorOpenValues.Add(m.ReadyWhenFrontDoorOpen);
 			}
 		}
-		private bool GetReadyWhenFrontDoorOpenUpperLimit()
-		{
-			List<bool> readyWhenFronDoorOpenValues;
-			GetReadyWhenFronDoorOpenValue(GetUpperLimitMethods(), out readyWhenFronDoorOpenValues);
-			return Maximum(readyWhenFronDoorOpenValues);
-		}
-
-		private bool GetReadyWhenFrontDoorOpenLowerLimit()
-		{
-			List<bool> readyWhenFronDoorOpenValues;
-			GetReadyWhenFronDoorOpenValue(GetLowerLimitMethods(), out readyWhenFronDoorOpenValues);
-			return Minimum(readyWhenFronDoorOpenValues);
-		}
-
-		private bool GetReadyWhenFrontDoorOpenFullDefault()
-		{
-			List<bool> readyWhenFronDoorOpenValues;
-			GetReadyWhenFronDoorOpenValue(GetFullDefaultMethods(), out readyWhenFronDoorOpenValues);
-			return Minimum(readyWhenFronDoorOpenValues);
-		}
-
-		private bool GetReadyWhenFrontDoorOpenDefault()
-		{
-			List<bool> readyWhenFronDoorOpenValues;
-			GetReadyWhenFronDoorOpenValue(GetDefaultMethods(), out readyWhenFronDoorOpenValues);
-			return Minimum(readyWhenFronDoorOpenValues);
-		}
 
 		/// <summary>
 		/// Merges the not-ready limit value and its on flag. The upper limit takes the maximum
@@ -453,25 +450,12 @@
 		/// </summary>
 		internal void SetColumnCompNotReadyLimit(ColumnCompNotReadyLimitType columnCompNotReadyLimitType, MethodPart.DataType dataType)
 		{
-			switch (dataType)
-			{
-				case MethodPart.DataType.Current:
-					throw new InvalidOperationException("The current method must be copied directly");
-				case MethodPart.DataType.Default:
-					SetColumnCompNotReadyLimitDefault(columnCompNotReadyLimitType);
-					break;
-				case MethodPart.DataType.FullDefault:
-					SetColumnCompNotReadyLimitFullDefault(columnCompNotReadyLimitType);
-					break;
-				case MethodPart.DataType.LowerLimit:
-					SetColumnCompNotReadyLimitLowerLimit(columnCompNotReadyLimitType);
-					break;
-				case MethodPart.DataType.UpperLimit:
-					SetColumnCompNotReadyLimitUpperLimit(columnCompNotReadyLimitType);
-					break;
-				default:
-					throw new ArgumentException(string.Format("Received unknown dataType {0}", dataType));
-			}
+			List<ScalarWithUnits<double>> notReadyLimits;
+			List<bool> notReadyLimitOns;
+			// Refuses Current and unknown kinds before anything is written to the passed object.
+			GetNotReadyLimitValues(GetMethods(dataType), out notReadyLimits, out notReadyLimitOns);
+			SetNotReadyLimit(columnCompNotReadyLimitType, Merge(notReadyLimits, dataType));
+			columnCompNotReadyLimitType.NotReadyLimitOn = Merge(notReadyLimitOns, dataType);
 		}
 
 		/// <summary>
@@ -499,55 +483,6 @@
 			columnCompNotReadyLimitType.NotReadyLimitValue_Unit = minNotReadyLimits.Unit;
 			columnCompNotReadyLimitType.NotReadyLimitValue_FormatString = minNotReadyLimits.FormatString;
 			columnCompNotReadyLimitType.NotReadyLimitValue_InputMask = minNotReadyLimits.InputMask;
-		}
-
-		/// <summary>
-		/// Example: lower limits 0.5 and 1.0 with flags true and false give 0.5 and false.
-		/// </summary>
-		private void SetColumnCompNotReadyLimitLowerLimit(ColumnCompNotReadyLimitType columnCompNotReadyLimitType)
-		{
-			List<ScalarWithUnits<double>> notReadyLimits;
-            List<bool> notReadyLimitOns;
-			GetNotReadyLimitValues(GetLowerLimitMethods(), out notReadyLimits, out notReadyLimitOns);
-			var notReadyLimit = Minimum(notReadyLimits);
-			SetNotReadyLimit(columnCompNotReadyLimitType, notReadyLimit);
-			columnCompNotReadyLimitType.NotReadyLimitOn = Minimum(notReadyLimitOns);
-		}
-
-		/// <summary>
-		/// Example: upper limits 5 and 10 with flags false and true give 10 and true.
-		/// </summary>
-		private void SetColumnCompNotReadyLimitUpperLimit(ColumnCompNotReadyLimitType columnCompNotReadyLimitType)
-		{
-			List<ScalarWithUnits<double>> notReadyLimits;
-            List<bool> notReadyLimitOns;
-			GetNotReadyLimitValues(GetUpperLimitMethods(), out notReadyLimits, out notReadyLimitOns);
-			var notReadyLimit = Maximum(notReadyLimits);
-			SetNotReadyLimit(columnCompNotReadyLimitType, notReadyLimit);
-			columnCompNotReadyLimitType.NotReadyLimitOn = Maximum(notReadyLimitOns);
-		}
-
-		/// <summary>
-		/// Uses the same reduction as the lower limit, applied to the full-default parts.
-		/// </summary>
-		private void SetColumnCompNotReadyLimitFullDefault(ColumnCompNotReadyLimitType columnCompNotReadyLimitType)
-		{
-			List<ScalarWithUnits<double>> notReadyLimits;
-            List<bool> notReadyLimitOns;
-			GetNotReadyLimitValues(GetFullDefaultMethods(), out notReadyLimits, out notReadyLimitOns);
-			var notReadyLimit = Minimum(notReadyLimits);
-			SetNotReadyLimit(columnCompNotReadyLimitType, notReadyLimit);
-			columnCompNotReadyLimitType.NotReadyLimitOn = Minimum(notReadyLimitOns);
-		}
-
-		private void SetColumnCompNotReadyLimitDefault(ColumnCompNotReadyLimitType columnCompNotReadyLimitType)
-		{
-			List<ScalarWithUnits<double>> notReadyLimits;
-            List<bool> notReadyLimitOns;
-			GetNotReadyLimitValues(GetFullDefaultMethods(), out notReadyLimits, out notReadyLimitOns);
-			var notReadyLimit = Minimum(notReadyLimits);
-			SetNotReadyLimit(columnCompNotReadyLimitType, notReadyLimit);
-			columnCompNotReadyLimitType.NotReadyLimitOn = Minimum(notReadyLimitOns);
 		}
 
 		/// <summary>
